The member number example can only look up one IDP ID per request, although the query itself accepts a list. Let users type several IDs separated by commas, tolerating stray spaces, blank entries and repeats, and have the field's label say so.

The query button builds a List<string> for HSPSocial.QueryHSPMemberNos, but it only ever adds the raw contents of the text field as a single element. The list parameter is therefore never shown doing its job, which is a real gap in an example screen. The call does take several IDs: the tests pass it "HSP:20000011" and "HSP:99" together. Typing "HSP:20000011, HSP:99" into the field today sends one element holding that whole text, comma included, which is probably not a valid ID.

I keep the single field and split its text on commas. A second field, or a button that collects IDs one at a time, would need more state and more layout for the same outcome. The existing empty check stays as the outer guard, and the count check still decides whether a request goes out. The label has to change as well, because nothing else on the screen would tell a user that commas now separate IDs. The longer label may wrap in a narrow menu, so its appearance still has to be checked on a device.

Each entry is trimmed, blank ones are dropped and repeats are added only once, in the order typed. With the new handling, "HSP:20000011, HSP:99" gives two elements, and "HSP:99,,HSP:99 " gives just "HSP:99". A lone "HSP:99" still gives the same one-element list. Two small differences follow: surrounding spaces no longer reach the query, and a field holding only spaces or commas now sends nothing, where today it sends that text as an ID. An ID that itself contains a comma could no longer be entered, but I take that to be unlikely given the form of the IDs used in the tests.

The comment at the top speaks of one ID and a one-element list, and the one beside the empty check mentions only an empty field, so both need to follow the new behaviour. A test should pin down the list produced for a single ID, for two IDs with a space after the comma, for a repeated ID, and for a field of only separators, where no request should be made.

@@ -1,6 +1,7 @@
 /*
- * Looks up member numbers for one IDP ID. The button wraps the text field in a one-element list
- * and passes it to HSPSocial.QueryHSPMemberNos. The nested callback writes the result, and each
+ * Looks up member numbers for one or more IDP IDs. The button splits the text field at commas
+ * into a list of distinct IDs and passes it to HSPSocial.QueryHSPMemberNos.
+ * The nested callback writes the result, and each
  * returned IDP ID and member number pair, into the static textString that the right-hand text area
  * draws every frame.
  */
@@ -60,15 +61,22 @@
 
 		// ## Query member no
 		GUILayout.BeginVertical("Box");
-		HSPGUI.LabelAndTextField("IDP ID", ref idpId);
+		HSPGUI.LabelAndTextField("IDP IDs (comma separated)", ref idpId);
 		if (HSPGUI.Button("Query\n member No"))
 		{
 			List<string> idpIds = new List<string>();
-			// An empty field leaves the list empty, and the count check then skips the request
-			// entirely.
+			// A field that is empty or holds only blank entries leaves the list empty, and the
+			// count check then skips the request entirely.
 			if (!string.IsNullOrEmpty(idpId))
 			{
-				idpIds.Add(idpId);
+				foreach (string entry in idpId.Split(','))
+				{
+					string trimmedId = entry.Trim();
+					if (trimmedId.Length > 0 && !idpIds.Contains(trimmedId))
+					{
+						idpIds.Add(trimmedId);
+					}
+				}
 			}
 			if (idpIds.Count > 0)
 			{
